The Login and Recharge replies each carry their own copy of the same three-second timer call, including the order in which the callback and dictionary are packed. Keep that delayed-reply arrangement in one place so the two cannot drift apart, with replies, delay and callback behaviour unchanged.

Login and Recharge both finish by filling in their reply fields and calling AddTimer on the TimerManager singleton with 3f, a TimerFinish around callbackfun and an object array holding fun and then obj. The two calls are identical apart from indentation. That array is an untyped agreement with callbackfun, which unpacks the callback first and the dictionary second. With the packing written out twice, someone changing the delay or the array contents has to remember both spots, and the compiler does not object if one is missed.

I want a small private method that takes the callback and the dictionary and schedules the reply, placed directly above callbackfun so that packing and unpacking sit side by side. The parameters are typed, so a caller can no longer swap the two values by accident. I could instead merge the two branches and share the call at the end, but they set different fields, and Recharge deliberately answers with res 1. Keeping those assignments where they are and sharing only the scheduling leaves each branch easy to read. The delay stays a literal inside the method, since both replies use the same one and nothing here needs to vary it.

For a Recharge command with a callback, the present lines set res to "1" and queue an array of fun and obj for three seconds; the new lines set the same value and queue the same array through the shared method. For a Login command sent without a callback, the array holds null followed by the dictionary both before and after, and callbackfun still skips the null callback as its comment says. The dictionary is passed by reference, so the callback receives the very object the branch filled in.

Nothing public changes, so callers need no adjustment. A test should pin down that each of the two types schedules exactly one timer of 3 seconds, that the callback gets the reply with its own res value, and that a null callback passes quietly.

@@ -37,11 +37,7 @@
 				obj["result"] = "11";
 				obj["username"] = "demo_user";
 				obj["password"] = "<password>";
-				Singleton<TimerManager>.Instance.AddTimer(3f, new TimerFinish(this.callbackfun), new object[]
-				{
-					fun,
-					obj
-				});
+				this.ReplyLater(fun, obj);
 			}
 			else
 			{
@@ -110,11 +106,7 @@
 						// Recharge answers with res 1, where Login and the dialog commands set res
 						// 0.
 						obj["res"] = "1";
-						Singleton<TimerManager>.Instance.AddTimer(3f, new TimerFinish(this.callbackfun), new object[]
-						{
-							fun,
-							obj
-						});
+						this.ReplyLater(fun, obj);
 					}
 					else
 					{
@@ -143,6 +135,18 @@
 	}
 
 	/// <summary>
+	/// Delivers the reply through callbackfun after three seconds.
+	/// </summary>
+	private void ReplyLater(ExcuNativeInterface.NativeCallBack fun, Dictionary<string, string> obj)
+	{
+		Singleton<TimerManager>.Instance.AddTimer(3f, new TimerFinish(this.callbackfun), new object[]
+		{
+			fun,
+			obj
+		});
+	}
+
+	/// <summary>
 	/// Unpacks the timer arguments in the order they were packed, callback then dictionary; a null
 	/// callback is skipped.
 	/// </summary>
